An audition list entry can only have its status set as part of the full image load. When an audition the player is looking at moves from open to entered, or closes, the only way to show it is to load every frame, icon, banner and reward again. We want an entry already on screen to take a new status by itself: the status banner, status text, disabled overlay and the special and friend badges should all follow, and nothing else should reload. A status given while the first load is still running must not be overwritten when that load finishes. Existing calls keep working unchanged.

Today the status of an entry is one step inside a long coroutine. CoLoadImageData loads the prefab named after the status, for example "Status_Open", waits for it, copies its sprite to m_StatusBanner, and much later runs the switch on status that controls the disable screen. Both halves depend on the status parameter of that one run, so no other code can reach them separately.

The need comes from the status being the part of an entry that moves while the list is open. Frames, type icon and reward belong to the audition itself, whereas a player joining or a deadline passing changes only the status. To show that now, a caller has to start the whole sequence again: frame, sub-frame, top-frame, status, banner, type icon and reward icon, each waited on in turn, to replace one sprite and a few flags. It also has to supply all the original values again, including the special flag and the friend count.

Writing the text and toggling the overlay from outside through the public getters is tempting, but it goes wrong quietly. The note at the top says both badges read m_DisableScreen after the status switch has set it. A caller that only flips the screen leaves the badges in their old look, and it would still need the banner sprite. The switch and the badge code therefore have to stay together, in their present order, and be run as one unit.

So I split the coroutine where the status switch begins. The tail becomes a private ApplyStatus that takes status, specialFlag and friendNum under the names the code already uses, which means the body does not have to change. The banner load becomes CoLoadStatusBanner, and a public CoChangeStatus runs the two in sequence. Loading the banner first and applying the rest afterwards means that, on a settled entry, the picture does not lag behind the overlay. While the banner loads, the entry simply keeps its previous look.

The badges need the special flag and the friend count, and I don't want every caller to carry them around just to change a status. The entry remembers them in m_SpecialFlag and m_FriendCount when CoLoadImageData starts. m_FriendNum would have been the natural name, but it already belongs to the text component that shows the count, hence the different one.

Overlap is the case that needs care. Suppose a load starts with Open and is waiting on the type icon when the entry is changed to Entry. If the load kept using its own parameter at the end, it would put the Open state back over the newer one. I therefore keep the latest request in m_Status and have the end of CoLoadImageData apply that field. With Open followed by Entry, the load finishes by applying Entry, and applying it a second time sets the same values again.

The banner has the same race in a smaller form. If "Status_Open" is still loading when Entry arrives, its sprite could land after the one from "Status_Entry". CoLoadStatusBanner compares the status it was asked for with m_Status once its load ends and copies the sprite only if they match. Going Open, Entry and back to Open also works out, since a late Entry sprite is dropped and either Open load gives the right picture. During such an overlap the overlay can briefly run ahead of the banner, but they agree once the last load ends.

For an ordinary call nothing should look different. With status Open and no later change, m_Status is Open throughout, "Status_Open" is loaded at the same point in the sequence and the same values reach the switch. The local data flag is still read once per full load and handed to the banner step, so the comment promising a single source per run stays true; a separate status change reads the flag itself. The nested coroutine may cost an extra frame at that step, which I accept in a sequence that already spans several.

Two limits are worth stating. A status change before any full load has begun would use the defaults, not special and no friends, and the load would then overwrite all three remembered values when it starts; the summary says to start the load first. The home scene calls CoLoadImageData on each entry it fills, so that order is probably natural there. Also, like the full load, the new coroutine has to be driven by StartCoroutine on an active object.

Tests should pin down three things. Changing a loaded Open entry to Close should swap the banner, show the overlay and update the badges while the frame sprites stay the same objects. Changing to Entry in the middle of a load should still leave Entry showing when that load ends. A plain load with each status should end in the same state as it does now.

@@ -4,6 +4,7 @@
  * before copying its sprite. It then loads the banner and the reward icon, and finally sets the
  * type label colors, the status text and the special and friend badges. Both badges read
  * m_DisableScreen after the status switch has set it, so that switch must stay ahead of them.
+ * CoChangeStatus redoes only the status banner, the status text and the badges of an entry.
  * SetAuditionRankIcon works on its own: it clears the rank icon row and rebuilds it from a numeric
  * value.
  */
@@ -64,6 +65,11 @@
 		// Otherwise they come over WWW by bundle name plus file name.
 		bool useLocalDataFlag = DebugManager.UseLocalData();
 
+		// Remembered so that CoChangeStatus can redo the status part without these arguments.
+		m_Status = status;
+		m_SpecialFlag = specialFlag;
+		m_FriendCount = friendNum;
+
 		FileWork work = null;
 		string assetBundleName = "ui/audition";
 		string loadFileName = string.Format("BaseFrame_{0}", type.ToString());
@@ -111,20 +117,7 @@
 		}
 		m_TopFrame.sprite = work.Prefab.GetComponent<Image>().sprite;
 
-		loadFileName = string.Format("Status_{0}", status.ToString());
-		if( useLocalDataFlag == false )
-		{
-			work = FileManager.Load( assetBundleName, loadFileName, AssetFileType.Prefab, AssetFileStrageType.WWW, LoadPriority.Default);
-		}else{
-			string filePath = assetBundleName + "/" + loadFileName;
-			work = FileManager.Load( filePath, AssetFileType.Prefab, AssetFileStrageType.Resources, LoadPriority.Default);
-		}
-
-		while( work.IsLoadEnd() == false )
-		{
-			yield return null;
-		}
-		m_StatusBanner.sprite = work.Prefab.GetComponent<Image>().sprite;
+		yield return StartCoroutine( CoLoadStatusBanner( m_Status, useLocalDataFlag ) );
 
 		// The banner name is built from imageId, so 12 gives "banner_12". Its result is read
 		// through Sprite, not Prefab.
@@ -196,6 +189,47 @@
 			break;
 		}
 
+		// m_Status is newer than the argument if CoChangeStatus was called during this load.
+		ApplyStatus( m_Status, m_SpecialFlag, m_FriendCount );
+	}
+
+	/// <summary>
+	/// 状態だけを切り替える
+	/// Start CoLoadImageData first: the badges use the special flag and friend count given there.
+	/// Must be driven with StartCoroutine.
+	/// </summary>
+	public IEnumerator CoChangeStatus( AuditionStatus status )
+	{
+		m_Status = status;
+		yield return StartCoroutine( CoLoadStatusBanner( status, DebugManager.UseLocalData() ) );
+		ApplyStatus( m_Status, m_SpecialFlag, m_FriendCount );
+	}
+
+	private IEnumerator CoLoadStatusBanner( AuditionStatus status, bool useLocalDataFlag )
+	{
+		FileWork work = null;
+		string assetBundleName = "ui/audition";
+		string loadFileName = string.Format("Status_{0}", status.ToString());
+		if( useLocalDataFlag == false )
+		{
+			work = FileManager.Load( assetBundleName, loadFileName, AssetFileType.Prefab, AssetFileStrageType.WWW, LoadPriority.Default);
+		}else{
+			string filePath = assetBundleName + "/" + loadFileName;
+			work = FileManager.Load( filePath, AssetFileType.Prefab, AssetFileStrageType.Resources, LoadPriority.Default);
+		}
+		while( work.IsLoadEnd() == false )
+		{
+			yield return null;
+		}
+		// A newer status may have been requested while waiting; its own load sets the sprite.
+		if( status == m_Status )
+		{
+			m_StatusBanner.sprite = work.Prefab.GetComponent<Image>().sprite;
+		}
+	}
+
+	private void ApplyStatus( AuditionStatus status, bool specialFlag, int friendNum )
+	{
 		// Calc and Close show the disable screen, and Open and Entry hide it. Any other status
 		// leaves the screen as it was, and both badge blocks below read that state.
 		switch( status )
@@ -307,6 +341,11 @@
 	}
 	#endregion
 
+	// Latest requested status, and the badge values of the latest CoLoadImageData call.
+	private AuditionStatus m_Status;
+	private bool m_SpecialFlag;
+	private int m_FriendCount;
+
 	#region inspector private variables
 	[SerializeField, Header("アクセス先のオブジェクト登録")]
 	private Image m_BaseFrame;
